The link button's appearance is set up twice in the menu's initialisation, once for the iTunes store and once for Google Play. The two copies are about twenty lines each and set the same properties in the same order; only the values differ. Please collapse this so each store states only what differs, and make sure both stores still look exactly as they do now.

In Init, the iTunes branch and the Google Play branch each set up btnBind the same way. They load a normal and an active background through textureMgr.LoadTexture and set the four border values. They then set rect.x, rect.y, rect.width and rect.height, and finally adjust contentOffset. The offset is changed in two steps, each copying the Vector2, setting one component and assigning it back. Apart from the values, the two blocks are identical. Position and width match in both: x 155, y 320, width 300. A reader has to compare the blocks line by line to find what actually differs, and any later styling change has to be made twice.

I will move this into one private method on the class that takes only the varying values: the two texture names, the TextureType, the four borders, the height, and the x and y offsets. Each branch then makes a single call. The text assignments and the other per-store settings stay where they are: btnBind.txt, gcIntroMessage, title, cg_cen_logo_texture_name and the Android icon labels. They are not about the button's look, and they differ in kind, not just in value. I considered a small table keyed by Datas.AppStore instead. A plain method fits the file's if/else-if structure better and leaves other stores untouched, as today. The method fetches TextureMgr.instance() itself, so Init keeps its own local for line2, gcIntroIcon and the Android labels.

The contentOffset update becomes one copy-modify-assign that sets both x and y. The result is the same as the two separate round trips, because neither step reads the other's component. The comment that explains why the struct copy is assigned back moves into the method, where it still applies. I will name the height parameter bindHeight so it cannot be mistaken for an inherited member.

Here are examples with the values that stand in the code now. The iTunes store loads "button_60_grey_normal" and "button_60_grey_down" as TextureType.BUTTON, with borders 35, 35, 0 and 0, height 85 and offset (0, 0). After the change, the call passes exactly those values and yields the same rect (155, 320, 300, 85) and offset (0, 0). The Google Play store loads "btn_g+base" and "btn_g+press" as TextureType.DECORATION, with borders 70, 10, 1 and 1, height 68 and offset (17, -3). It still ends with rect (155, 320, 300, 68) and contentOffset (17, -3). On any other store, neither branch runs today and the method will not be called, so the button keeps its default style.

There is no caller-facing change. OnClick and the public fields stay as they are, so the PlayerSetting reference to gameCenterMenu keeps working unchanged. A test should check, for each store, that btnBind ends up with the same background textures, border values, rect and contentOffset as before.

@@ -71,26 +71,7 @@
 		#region ios
 		if (Datas.GetPlatform () == Datas.AppStore.ITunes) {
 			btnBind.txt = Datas.getArString ("GameCenter.LinkGameCenterBtn");
-			btnBind.mystyle.normal.background = textureMgr.LoadTexture ("button_60_grey_normal", TextureType.BUTTON );
-			btnBind.mystyle.active.background = textureMgr.LoadTexture ("button_60_grey_down", TextureType.BUTTON );
-			btnBind.mystyle.border.left = 35;
-			btnBind.mystyle.border.right = 35;
-			btnBind.mystyle.border.top = 0;
-			btnBind.mystyle.border.bottom = 0;
-			btnBind.rect.x = 155;
-			btnBind.rect.y = 320;
-			btnBind.rect.width = 300;
-			btnBind.rect.height = 85;
-			int offsetX = 0;
-			// contentOffset returns a copy of a Vector2 struct, so the copy is changed and then
-			// assigned back for the change to take effect.
-			UnityEngine.Vector2 vector = btnBind.mystyle.contentOffset;
-			vector.x = offsetX;
-			btnBind.mystyle.contentOffset = vector;
-			int offsetY = 0;
-			UnityEngine.Vector2 vector1 = btnBind.mystyle.contentOffset;
-			vector1.y = offsetY;
-			btnBind.mystyle.contentOffset = vector1;
+			styleBindButton ("button_60_grey_normal", "button_60_grey_down", TextureType.BUTTON, 35, 35, 0, 0, 85, 0, 0);
 			gcIntroMessage.txt = Datas.getArString ("GameCenter.Description");
 			title.txt = Datas.getArString ("GameCenter.Title");
 		}
@@ -99,24 +80,7 @@
 		#region android
 		else if (Datas.GetPlatform () == Datas.AppStore.GooglePlay) {
 			btnBind.txt = Datas.getArString ("GameCenter.LinkGameCenterBtn_android");
-			btnBind.mystyle.normal.background = textureMgr.LoadTexture ("btn_g+base", TextureType.DECORATION );
-			btnBind.mystyle.active.background = textureMgr.LoadTexture ("btn_g+press", TextureType.DECORATION );
-			btnBind.mystyle.border.left = 70;
-			btnBind.mystyle.border.right = 10;
-			btnBind.mystyle.border.top = 1;
-			btnBind.mystyle.border.bottom = 1;
-			btnBind.rect.x = 155;
-			btnBind.rect.y = 320;
-			btnBind.rect.width = 300;
-			btnBind.rect.height = 68;
-			int offsetX = 17;
-			UnityEngine.Vector2 vector = btnBind.mystyle.contentOffset;
-			vector.x = offsetX;
-			btnBind.mystyle.contentOffset = vector;
-			int offsetY = -3;
-			UnityEngine.Vector2 vector1 = btnBind.mystyle.contentOffset;
-			vector1.y = offsetY;
-			btnBind.mystyle.contentOffset = vector1;
+			styleBindButton ("btn_g+base", "btn_g+press", TextureType.DECORATION, 70, 10, 1, 1, 68, 17, -3);
 			// Only the Android branch swaps the intro icon and gives the achievement and
 			// leaderboard labels their icons; those labels stay hidden until a sign-in is
 			// detected.
@@ -148,6 +112,31 @@
 	}
 
 	
+	/// <summary>
+	/// Applies the per-store look of the link button. Only the textures, borders, height and
+	/// content offset differ between stores; position and width are shared.
+	/// </summary>
+	private void styleBindButton(string normalTexture, string activeTexture, TextureType textureType, int borderLeft, int borderRight, int borderTop, int borderBottom, int bindHeight, int offsetX, int offsetY)
+	{
+		TextureMgr textureMgr = TextureMgr.instance();
+		btnBind.mystyle.normal.background = textureMgr.LoadTexture (normalTexture, textureType );
+		btnBind.mystyle.active.background = textureMgr.LoadTexture (activeTexture, textureType );
+		btnBind.mystyle.border.left = borderLeft;
+		btnBind.mystyle.border.right = borderRight;
+		btnBind.mystyle.border.top = borderTop;
+		btnBind.mystyle.border.bottom = borderBottom;
+		btnBind.rect.x = 155;
+		btnBind.rect.y = 320;
+		btnBind.rect.width = 300;
+		btnBind.rect.height = bindHeight;
+		// contentOffset returns a copy of a Vector2 struct, so the copy is changed and then
+		// assigned back for the change to take effect.
+		UnityEngine.Vector2 offset = btnBind.mystyle.contentOffset;
+		offset.x = offsetX;
+		offset.y = offsetY;
+		btnBind.mystyle.contentOffset = offset;
+	}
+
 	public  override  void  DrawItem (  )
 	{
 		lblBack.Draw();
